Long messages in the message dialog get cut off and the hidden part cannot be reached. In long-message mode, the box height counts only explicit line breaks, so a paragraph that wraps is sized as one line. The form's maximum height also clips the dialog, and because scroll bars are always off, any text past that limit is lost. Short messages have the same problem when their content grows beyond the limit.

The dialog should size the text to the lines it actually shows, never grow past its maximum size, and let the user scroll to any text that does not fit.

Today the text box gets its height in two ways. For short messages, `MessageLabel_ContentsResized` copies `e.NewRectangle.Height` into `MessageLabel.Height` with no upper bound. For long messages, `SetComponentPosition` multiplies `MessageLabel.Lines.Length` by `MessageLabel.Font.Height`. In both cases the form height is then set to label plus picture plus button panel plus 10, and `MaximumSize` caps it. The designer sets `ScrollBars` to `None`, and nothing in the form ever turns it back on.

This causes two separate faults. First, `Lines` splits only on line breaks, so it does not count wrapped lines. A single long paragraph with no breaks becomes "text" plus the trailing empty line that the appended `Environment.NewLine` produces, which is two lines. At the font height of 20 that the existing comment uses, that is 40 px, even if the paragraph wraps over five visible lines. Second, when the content really is tall, the label keeps its full height while the form is clipped at 274. The lower part of the text sits outside the visible client area, and with scroll bars off there is no way to reach it.

Here is a worked example with twelve line breaks at a font height of 20. The label is set to 240 px and the form asks for 240 + 51 + 39 + 10 = 340. `MaximumSize` reduces that to 274, so about 66 px of text, roughly three lines, are never shown. A single 300-character sentence is the opposite case: the box is far too short and only the first two wrapped lines show.

The fix has two parts: measure the lines the control actually lays out, and cap the box at the room the form can give it, switching on a vertical scroll bar only when the content exceeds that room. For measuring, `GetLineFromCharIndex(TextLength) + 1` returns the index of the line holding the end of the text, including soft wraps and the trailing empty line, plus one. For unwrapped text this matches `Lines.Length`, so the example in the existing comment (three lines at 20 give 60 px) still holds. I take the larger of the two counts, so the result can never come out shorter than today's.

For the cap, I keep the geometry the form already uses rather than inventing a new one. The form height formula is label + `MessagePictureBox.Height` + `YesNoPanel.Height` + 10, so the largest label that fits is `MaximumSize.Height` minus those same three terms. With the designer sizes that is 274 - 51 - 39 - 10 = 174 px. Reusing the same allowance means that whenever the label is at its cap, the computed form height is exactly 274 and is no longer silently clipped. If `MaximumSize` has no height (0), there is no limit, so the helper returns `int.MaxValue`. I also never let the cap fall below one font height, so even a small maximum leaves one line visible.

Both paths need the same rule, so I put it in one private helper that takes a content height, sets the label to the smaller of that height and the cap, and picks `Vertical` or `None` for `ScrollBars`. A second small helper computes the cap. The `ContentsResized` handler calls the first helper instead of assigning the height directly, and the long-message branch calls it with the measured height. I considered enabling scroll bars permanently in the designer instead. That would show a useless bar, or shift the wrapping, on every small message, and it would still leave the form clipped, so I rejected it.

Changing `ScrollBars` on a live RichTextBox recreates its handle, which can raise `ContentsResized` again. The setter does nothing when the value is unchanged. On the second pass the content is still over the cap, so it asks for `Vertical` again and nothing is recreated. Adding the bar narrows the text area slightly and may add a wrapped line, but that only makes the content taller, so the state stays the same. It only goes back to `None` when the content really fits. There is no loop.

Wrapping depends on width. Today `this.Width = 383` runs at the very end, after the text has been measured. The form's maximum width of 380 clamps that value, so the label width can differ from the one it had when the lines were counted. I set the width before assigning the text, so both `ContentsResized` and the long-message count see the final width. The width value and its effect are unchanged; only the order moves, and the comment is reworded to say why.

`GetLineFromCharIndex` works through the control's handle. The short-message path already relies on `ContentsResized` firing during construction, which needs a handle, so the handle is probably in place by then. Accessing it would create it anyway.

Now the examples under the new logic. For twelve line breaks at height 20, the content is 240 px, which exceeds 174, so the label becomes 174 px with a vertical bar. The form asks for 174 + 51 + 39 + 10 = 274, exactly the maximum, and every line is reachable by scrolling. For the 300-character sentence wrapping to five lines in long mode, the count becomes 6 (five wrapped lines plus the trailing empty line), giving 120 px with no bar, and the form asks for 220. For a three-line message at 60 px the result stays 160 with no bar, as before.

I also correct the comments that become false. The `ContentsResized` summary no longer says scroll bars are off. The comment on the long-message height no longer says `MaximumSize` caps it, because the label cap now keeps the sum within the maximum. The line-count comment describes wrapped lines. The `DialogResult` values and the button panels are untouched. A test should pin down three things: a long unbroken paragraph in long mode gets a label taller than one line; a message taller than 174 px leaves the label at 174 with `ScrollBars` set to `Vertical` and a form height of 274; and a short two-line message keeps `ScrollBars` at `None`.

@@ -91,11 +91,45 @@
         }
 
         /// <summary>
-        /// Scroll bars are off, so the box follows its content height each time the text changes.
+        /// The box follows its content height each time the text changes, up to the room the
+        /// maximum form size leaves; taller content keeps that height and gets a vertical scroll bar.
         /// </summary>
         private void MessageLabel_ContentsResized(object sender, ContentsResizedEventArgs e)
         {
-            MessageLabel.Height = e.NewRectangle.Height;
+            this.ApplyMessageHeight(e.NewRectangle.Height);
+        }
+
+        /// <summary>
+        /// Room left for the message text once the picture, a button row and the 10 px allowance
+        /// used by SetComponentPosition are taken from MaximumSize. With the designer sizes this
+        /// is 274 - 51 - 39 - 10 = 174 px. At least one line is always allowed.
+        /// </summary>
+        private int GetMaxMessageHeight()
+        {
+            if (this.MaximumSize.Height <= 0)
+                return int.MaxValue;
+
+            int available = this.MaximumSize.Height - MessagePictureBox.Height - YesNoPanel.Height - 10;
+            return Math.Max(available, MessageLabel.Font.Height);
+        }
+
+        /// <summary>
+        /// Sizes the message box to its content, capped so the form never needs more than
+        /// MaximumSize. The vertical scroll bar shows only while the content is taller than the box.
+        /// </summary>
+        private void ApplyMessageHeight(int contentHeight)
+        {
+            int maxHeight = this.GetMaxMessageHeight();
+            if (contentHeight > maxHeight)
+            {
+                MessageLabel.Height = maxHeight;
+                MessageLabel.ScrollBars = RichTextBoxScrollBars.Vertical;
+            }
+            else
+            {
+                MessageLabel.Height = contentHeight;
+                MessageLabel.ScrollBars = RichTextBoxScrollBars.None;
+            }
         }
 
         private void MessageBoxForm_Load(object sender, EventArgs e)
@@ -120,20 +154,26 @@
                     this.MessagePictureBox.Image = Properties.Resources.mtConfirmation;
                     break;
             }
+
+            // The width is set before the text so wrapping is measured at the final width. The
+            // form stays within the 380 px maximum size.
+            this.Width = 383;
 
             // The appended newline gives the text a trailing line break.
             this.MessageLabel.Text = inputMessage.Trim() + Environment.NewLine;
             this.Text = captionMessage;
             if (isLongMessage)
             {
-                // Only line breaks count here, not wrapped lines. For example, three lines at a
-                // font height of 20 give 60 px.
-                int height = this.MessageLabel.Lines.Length * MessageLabel.Font.Height;
-
-                MessageLabel.Height = height;
+                // Wrapped lines count as well as line breaks: the line holding the end of the
+                // text, plus one, is the number of lines the box shows. For example, three lines
+                // at a font height of 20 give 60 px.
+                int lineCount = this.MessageLabel.GetLineFromCharIndex(this.MessageLabel.TextLength) + 1;
+                int height = Math.Max(lineCount, this.MessageLabel.Lines.Length) * MessageLabel.Font.Height;
+
+                this.ApplyMessageHeight(height);
                 this.panel1.Height = MessageLabel.Height + MessagePictureBox.Height + YesNoPanel.Height;
-                // With a 60 px label this gives 60 + 51 + 39 + 10 = 160. MaximumSize still caps
-                // the height at 274.
+                // With a 60 px label this gives 60 + 51 + 39 + 10 = 160. The label never exceeds
+                // GetMaxMessageHeight, so the sum stays within the 274 px maximum.
                 this.Height = MessageLabel.Height + MessagePictureBox.Height + YesNoPanel.Height + 10;
             }
             switch (this.ButtonPanel)
@@ -162,8 +202,6 @@
             // Short messages use the label height that ContentsResized set when Text was assigned.
             if (!isLongMessage)
                 this.Height = MessageLabel.Height + MessagePictureBox.Height + YesNoPanel.Height + 10;
-            // The width stays within the 380 px maximum size.
-            this.Width = 383;
         }
 
         protected override void Dispose(bool disposing)
